The selection can be dragged or moved with the arrow keys past the left or top edge of the diagram. Items then get negative coordinates and probably end up off the canvas, out of reach. The whole selection should stop at the edge and keep its layout.

Start records one closure per item. Each closure puts the item at its start position plus an offset. MoveTo hands every closure the requested offset without checking it. A drag that follows the mouse beyond the top-left corner, or a step of -1 on a block already at X = 0, therefore gives negative positions. For a block, connector or comment box these are `Position` values, and for a net they are `RouteX` values. Nothing in the move ever brings them back.

I will limit the offset, not each item. If every closure clamped its own result at zero, the items near the edge would pile up there while the others kept moving, and the selection would lose its shape. Instead, at the end of Start I take the smallest X across all four kinds, with the nets adding their `RouteX`, and the smallest Y across blocks, connectors and comment boxes. From these I get the lowest offset allowed on each axis. MoveTo raises the requested offset to that limit before it compares it with the current delta. Reading the positions a second time with LINQ keeps the four loops as they are. It costs one import and two fields. The inputs are arrays or collections, so iterating them twice is safe.

Take a block at (3, 10) and a comment box at (20, 2), dragged by (-5, -4). Today the block goes to (-2, 6) and the box to (15, -2). With the limit the offset becomes (-3, -2), so the block lands at (0, 8) and the box at (17, 0). An arrow step of (-1, 0) on a block at X = 0 now clamps to 0. That equals the current delta, so nothing moves, the status stays MoveInitiated and Complete raises no Changed.

Some items may already sit at a negative coordinate. For them the limit is capped at zero, so they cannot go further left or up but do not jump either. An empty selection gives a limit of 0, which is harmless because there is nothing to move. During a simulation Start returns before the limits are set, and MoveTo does nothing while the status is Idle. Tests should cover the example above, the blocked step that raises no Changed, and a drag that goes past the edge and comes back, where the items should follow the mouse again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Elrivia.Collections;
 
@@ -27,6 +28,8 @@
         private Point anchor;
         private int deltaX;
         private int deltaY;
+        private double minDeltaX;
+        private double minDeltaY;
 
         public MoveManager( BlockDiagramView view )
         {
@@ -167,11 +170,25 @@
                 this.movers.Add( ( x, y ) => commentBox.Position = new Position( start.X + x, start.Y + y ) );
             }
 
+            // The selection as a whole stops at the left and top edge of the diagram.
+            this.minDeltaX = -Math.Max( 0, blocks.Select( b => (double)b.Block.Position.X )
+                .Concat( connectors.Select( c => (double)c.Connector.Position.X ) )
+                .Concat( nets.Select( n => (double)n.Net.RouteX ) )
+                .Concat( commentBoxes.Select( c => (double)c.CommentBox.Position.X ) )
+                .DefaultIfEmpty( 0.0 ).Min() );
+            this.minDeltaY = -Math.Max( 0, blocks.Select( b => (double)b.Block.Position.Y )
+                .Concat( connectors.Select( c => (double)c.Connector.Position.Y ) )
+                .Concat( commentBoxes.Select( c => (double)c.CommentBox.Position.Y ) )
+                .DefaultIfEmpty( 0.0 ).Min() );
+
             this.Status = MoveManagerStatus.MoveInitiated;
         }
 
         private void MoveTo( int x, int y )
         {
+            x = (int)Math.Max( x, this.minDeltaX );
+            y = (int)Math.Max( y, this.minDeltaY );
+
             if( this.Status != MoveManagerStatus.Idle && ( x != this.deltaX || y != this.deltaY ) )
             {
                 this.deltaX = x;
